Exporting a template always opens the save dialog without saying which folder it should start in, while zip export starts in the folder used last time or, failing that, the default project folder. Anyone exporting several templates in a row may have to find the same destination again each time. The template prompt should open in the folder the last template was exported to while the application is running, and in the default project folder when there is none yet or it no longer exists. Zip and collaboration prompts must behave as they do today, and template and zip destinations must not influence each other.

ExportTemplate creates a dialog, sets its title, filter and proposed file name, and shows it. It never calls SetInitialDirectory, so the starting folder is left to whatever the dialog picks by itself. The zip prompt works differently: it checks whether GeneralConfig.MRUZippedProject still exists and hands the dialog either that folder or _defaultProjectFolder. The need comes from this gap. One kind of export has a deliberate starting place and the other has none.

There are two halves to the gap. The template prompt does not set a folder, and after a successful choice nothing keeps the folder that was chosen. The path from the wrapper goes straight into ProgressExportTemplate and is then forgotten. Setting only the default project folder would make the opening place predictable, but it would still send a user who exports five templates to the same share back to the start five times. So I want both a starting folder and a memory of the last destination.

The first question is where that memory lives. The tempting shortcut is to reuse MRUZippedProject, since it already exists and is already saved. I reject that, because a template exported to 'D:\Templates' would then move the next zip prompt there, and a zip sent to 'D:\Exports' would pull the next template prompt away. It would also put a template folder into a setting whose name speaks of zipped projects. The two destinations have to stay apart.

The second candidate is a new setting beside MRUZippedProject. That would survive a restart, which is attractive, but it changes the stored configuration and the type that declares it, and that is a larger decision than this need calls for. A private field on the exporter is enough for exporting several templates in one sitting. MainWindowViewModel takes the exporter once and exposes it through a get-only property, so the same instance serves every export for as long as that view model lives, and the field keeps its value between calls. If persistence is wanted later, only the place that reads and writes the value has to move.

For the fallback I take the rule the zip prompt already applies: use the remembered folder if it exists, otherwise the default project folder. A folder on a removed drive or one deleted since the last export should not be offered. Before the first template export the field is null, and the directory check should answer false for null just as System.IO's own Directory.Exists does, so the first prompt lands in the default project folder. I expect the injected IDirectory to be a thin wrapper over that method, and the zip path probably already gives it an unset value on a fresh configuration.

That rule would now be needed in two places, together with the same run of create, title, filter, folder and file name. Copying the if/else into ExportTemplate would work, but the two prompts can differ precisely because each one sets up the dialog by hand. I therefore put the setup into one helper, PrepareSaveDialog, which takes the title, filter, remembered folder and file name, and let a small GetStartFolder decide between remembered and default. A future prompt then cannot omit the starting folder without the compiler noticing.

I keep ShowDialog out of the helper on purpose. The zip prompt turns a cancel into string.Empty, while ExportTemplate simply returns on a cancel. Folding both into one return convention would alter what the template path does if an accepted dialog ever reported an empty name, and nothing here requires that. Each caller keeps its own way of reading the answer, and the helper only prepares.

The order of calls on the wrapper matters a little, because a wrapper can be sensitive to it. The zip prompt creates the dialog, sets title and filter, sets the initial directory, and sets the file name last. PrepareSaveDialog follows exactly that sequence, so for zip the wrapper receives the same calls with the same values. The only shift is that the resource texts, the remembered folder and the suggested name are worked out just before the dialog is created instead of in between, which should not be noticeable. For templates the one new call, the initial directory, sits between the filter and the file name.

For storing the destination I read the wrapper's FileName once into a local, start the export with it and then take its folder. If the export runs on after the call returns, as the zip one is documented to do, reading the property again later would be a needless dependence on wrapper state. I use Path.GetDirectoryName, which ExportTemplate already applies to the template project path, rather than the FileInfo form in WriteZipProject. For an ordinary full path both give the same folder, and this one also accepts a null path without throwing.

Take a concrete pair of exports with a default project folder of 'C:\Projects'. Today, ExportTemplate with the default name 'Intro' proposes 'Intro.camtemplate' and gives no folder. The user browses to 'D:\Templates' and accepts, and the export starts with 'D:\Templates\Intro.camtemplate'. A second call with 'Outro' proposes 'Outro.camtemplate' and again gives no folder. With the new behaviour, the first prompt is told to start in 'C:\Projects', the field then holds 'D:\Templates', and the second prompt is told to start in 'D:\Templates'. The proposed names are the same in both cases.

Now the zip side. If MRUZippedProject is 'D:\Exports' and that folder exists, the zip prompt starts there both before and after, even right after a template has gone to 'D:\Templates'. If 'D:\Exports' has been deleted, the prompt starts in 'C:\Projects', as it does now. A zip saved as 'D:\Exports\Demo.zip' still stores 'D:\Exports' in the configuration, and the template field is not touched by it.

Cancelling deserves a moment. ExportTemplate returns before anything is exported, so the assignment is never reached and the previously remembered folder stays. That is what a user would expect: dismissing a dialog is not choosing a place. The folder is recorded once the export has been started, whatever happens to it afterwards, which matches how the zip destination is kept. A destination in a drive root, such as 'D:\Intro.camtemplate', gives 'D:\', which is a valid start folder.

Some comments need to follow. The file's summary speaks of the chosen folder being remembered for the next prompt, which becomes ambiguous once there are two memories, and the remark above the MRUZippedProject assignment has the same trouble. Both should say that this is the zip prompt, and the summary should state that the template folder lasts only for the running session. The explanation of why a dialog is created before the properties are applied belongs with the shared helper.

Tests should pin down the folder passed to SetInitialDirectory. The first template export should get the default project folder, a second one the folder of the first destination when the directory check says it exists, and the default again when it says otherwise. A cancelled prompt must leave the remembered folder alone. One test should export a template and then a zip and confirm that the zip prompt still uses MRUZippedProject, and the reverse order should leave the template folder unchanged. Any existing test that uses a strict mock of the wrapper or the directory for template export will probably need to allow the two new calls.

@@ -2,9 +2,12 @@
  * Drives the export commands from the user's side: it asks for a destination with a save dialog,
  * passes the chosen path to the export manager and records an analytics event. Zip export and
  * collaboration export share WriteZipProject, which prompts, starts the zip and remembers the
- * chosen folder for the next prompt. Collaboration export must first pass a compatibility check.
+ * chosen folder in the configuration for the next zip prompt. Collaboration export must first
+ * pass a compatibility check.
  * Template export uses its own dialog settings and exports the folder that holds the template
- * project file.
+ * project file. It remembers its destination folder separately from the zip folder, and only for
+ * as long as this object lives.
+ * Every prompt is set up by PrepareSaveDialog, which also picks the folder the dialog opens in.
  */
 using System;
 using System.Windows.Input;
@@ -36,6 +39,10 @@
         private ICommand _ExportAsZipCommand;
         private ICommand _exportForCollaborationCommand;
 
+        // Folder of the last template export; null until a template has been exported. It is held
+        // here and not in the configuration, so it lasts for the running session only.
+        private string _lastTemplateExportFolder;
+
         public ProjectExporter(ISaveFileDialogWrapper saveFileDialogWrapper, 
             IProjectExportManager projectExportManager,
             IProjectCompatibilityGate projectCompatibilityGate,
@@ -90,14 +97,21 @@
                 _exportedAnalyticsEventTracker.ExportedZippedProject();
         }
 
+        /// <summary>
+        /// Asks for a destination and exports the template to it. The prompt opens in the folder
+        /// of the last template export of this session, or in the default project folder when there
+        /// is none or it no longer exists.
+        /// </summary>
+        /// <param name="templateProjectPath">Path of the project file inside the template folder.</param>
+        /// <param name="defaultFileName">Proposed file name without its extension.</param>
         public void ExportTemplate(string templateProjectPath, string defaultFileName)
         {
-            // The same wrapper also serves the zip prompt, so a dialog is created before each set
-            // of properties is applied; defaultFileName 'Intro' proposes 'Intro.camtemplate'.
-            _saveFileDialogWrapper.CreateFileDialog();
-            _saveFileDialogWrapper.Title = WPFElementsRes.Properties.Resources.IDS_Export_Template;
-            _saveFileDialogWrapper.Filter = string.Format(WPFElementsRes.Properties.Resources.IDS_Template_Filter, "*.camtemplate");
-            _saveFileDialogWrapper.FileName = (defaultFileName + ".camtemplate").NeverTranslate();
+            // defaultFileName 'Intro' proposes 'Intro.camtemplate'.
+            PrepareSaveDialog(
+                WPFElementsRes.Properties.Resources.IDS_Export_Template,
+                string.Format(WPFElementsRes.Properties.Resources.IDS_Template_Filter, "*.camtemplate"),
+                _lastTemplateExportFolder,
+                (defaultFileName + ".camtemplate").NeverTranslate());
 
             if (!_saveFileDialogWrapper.ShowDialog())
                 return;
@@ -106,7 +120,13 @@
             // 'C:\Templates\Intro'.
             var templateFolder = System.IO.Path.GetDirectoryName(templateProjectPath);
 
-            _projectExportManager.ProgressExportTemplate(templateFolder, _saveFileDialogWrapper.FileName);
+            // Read once, so that the export and the remembered folder rest on the same path.
+            var destinationPath = _saveFileDialogWrapper.FileName;
+            _projectExportManager.ProgressExportTemplate(templateFolder, destinationPath);
+
+            // The destination folder is kept for the next template prompt:
+            // 'D:\Templates\Intro.camtemplate' keeps 'D:\Templates'.
+            _lastTemplateExportFolder = System.IO.Path.GetDirectoryName(destinationPath);
 
             // Recorded once the export has been started, whatever its later outcome.
             _exportedAnalyticsEventTracker.ExportedTemplate();
@@ -124,25 +144,19 @@
             // is written; true therefore means a destination was chosen and the export started.
             _projectExportManager.ProgressExportProjectAsZip(filePath, true);
 
-            // The destination folder is kept for the next prompt: 'D:\Exports\Demo.zip' stores
-            // 'D:\Exports'.
+            // The destination folder is kept in the configuration for the next zip prompt and has
+            // no effect on the template prompt: 'D:\Exports\Demo.zip' stores 'D:\Exports'.
             _editorConfig.GeneralConfig.MRUZippedProject = new System.IO.FileInfo(filePath).Directory.FullName;
             return true;
         }
 
         private string PromptForZipFilename()
         {
-            _saveFileDialogWrapper.CreateFileDialog();
-            _saveFileDialogWrapper.Title = WPFElementsRes.Properties.Resources.IDS_Export_Project_As_Zip;
-            _saveFileDialogWrapper.Filter = string.Format(WPFElementsRes.Properties.Resources.IDS_Zip_Filter, "*.zip");
-            // The remembered folder is used only while it still exists; otherwise the prompt opens
-            // in the default project folder.
-            if (_directory.Exists(_editorConfig.GeneralConfig.MRUZippedProject))
-                _saveFileDialogWrapper.SetInitialDirectory(new PathWrap(), new DirectoryWrap(), _editorConfig.GeneralConfig.MRUZippedProject);
-            else
-                _saveFileDialogWrapper.SetInitialDirectory(new PathWrap(), new DirectoryWrap(), _defaultProjectFolder);
-
-            _saveFileDialogWrapper.FileName = GetInitialExportFileName();
+            PrepareSaveDialog(
+                WPFElementsRes.Properties.Resources.IDS_Export_Project_As_Zip,
+                string.Format(WPFElementsRes.Properties.Resources.IDS_Zip_Filter, "*.zip"),
+                _editorConfig.GeneralConfig.MRUZippedProject,
+                GetInitialExportFileName());
 
             // Returns string.Empty on cancel, which WriteZipProject treats as no selection.
             return _saveFileDialogWrapper.ShowDialog() ? _saveFileDialogWrapper.FileName : string.Empty;
@@ -157,6 +171,31 @@
 
             if (WriteZipProject())
                 _exportedAnalyticsEventTracker.ExportedZippedProjectForMac();
+        }
+
+        /// <summary>
+        /// Creates a save dialog and applies the settings of one prompt, without showing it. The
+        /// same wrapper serves the zip and the template prompt, so a dialog is created before each
+        /// set of properties is applied.
+        /// </summary>
+        /// <param name="title">Title of the dialog.</param>
+        /// <param name="filter">File type filter of the dialog.</param>
+        /// <param name="rememberedFolder">Last destination of this kind of export; may be unset.</param>
+        /// <param name="fileName">Proposed file name with its extension.</param>
+        private void PrepareSaveDialog(string title, string filter, string rememberedFolder, string fileName)
+        {
+            _saveFileDialogWrapper.CreateFileDialog();
+            _saveFileDialogWrapper.Title = title;
+            _saveFileDialogWrapper.Filter = filter;
+            _saveFileDialogWrapper.SetInitialDirectory(new PathWrap(), new DirectoryWrap(), GetStartFolder(rememberedFolder));
+            _saveFileDialogWrapper.FileName = fileName;
+        }
+
+        private string GetStartFolder(string rememberedFolder)
+        {
+            // The remembered folder is used only while it still exists; otherwise the prompt opens
+            // in the default project folder.
+            return _directory.Exists(rememberedFolder) ? rememberedFolder : _defaultProjectFolder;
         }
 
         private string GetInitialExportFileName()
